The team-death rule judges the group by whoever was on record at the last count. If someone comes into the player's group during a copy, the part can fail while that person is still fighting. If they die before the next count, their death is lost and the part may never fail through deaths.

The rule also still gives a verdict on a part already decided, and a team check begins tracking members in copies that are not team copies.

Failure should depend on the group as it is now, in team copies only, and only while the part is undecided.

The class promises that a part fails only when every member of the player's own group has died. What it does is narrower: it compares recorded deaths with a member list that is filled on entering a team copy and refreshed only when checkTeamMembers runs. Between those moments notifyRemoveFighter trusts a list that may be out of date.

That staleness hurts in two ways. On a removal, an ID missing from m_teamMembers is skipped, so the death of someone who came into the group later is never recorded. When the removed ID is listed, the all-dead test runs against the old list, so a living newcomer carries no weight in the answer.

Take a group that enters as 1 and 2, with 3 arriving afterwards and no refresh in between. Today, when 1 and then 2 die, the dead list is 1 and 2, both listed members are dead, and notiFailed is called while 3 is alive. What I want is for the death of 2 to look at 1, 2 and 3, find 3 without a recorded death, and leave the part running. When 3 dies as well, the same test finds all three dead and fails the part.

The opposite order breaks differently. Suppose 3 dies first. The present code sees that 3 is not listed and drops the notice. If checkTeamMembers then rebuilds the list as 1, 2 and 3, the later deaths of 1 and 2 leave 3 counted as alive for good, unless another removal notice for 3 happens to arrive. With the new lookup, 3 is recognised from the team controller when it is removed, its death is stored, and the last death among 1 and 2 completes the set.

The cure already half exists. checkTeamMembers rebuilds the members and then tests them, and its own summary says it is for when one person has died. So I let notifyRemoveFighter record the death and then call checkTeamMembers, in place of its private copy of the test. A death and an outside request then reach a verdict by the same route and cannot disagree. The alternative of adding just the newcomer's ID to the old list would handle that person but would still count members who have left.

Recognising a member takes some care. I cannot simply rebuild before looking the ID up, because a member who has just left the team would vanish from the list before the removal is handled. If 1 is dead and 2 leaves, the removal of 2 must still lead to a test, since the remaining group is only 1 and is entirely dead. So isGroupMember accepts an ID that is either in the last list or in the current group, asking the controller only when the list says no. After the death is recorded, the rebuild drops 2 and the part fails, which is also the outcome today.

The group loop is written out twice at the moment, once in enterCopyInner and once in updateTeamMembers, with the same group filter and the same fallback to the player alone. The lookup would need it a third time. I move it into collectGroupMembers, which returns a fresh list, and have updateTeamMembers copy that into m_teamMembers. Entry then just calls updateTeamMembers. The fallback stays: with no team information, the group is GameCommonInfo.MY_UID by itself.

The second gap concerns the kind of copy. enterCopyInner works out whether this is a team copy, uses the answer to fill the list and then forgets it. BattleMediator calls checkTeamMembers whenever the current processor is of this class, without asking about the copy. In a copy that is not a team copy, that call fills the list, and from then on deaths can fail the part by a rule that entry had decided not to apply. Given the processor's purpose this is probably rare, but the two methods should agree.

I therefore keep the entry decision in m_isTeamCopy. checkTeamMembers returns early when it is false, and isGroupMember answers false without touching the controller. The early return has to come before the test, not just before the rebuild, because an empty member list counts as all dead; skipping only the rebuild would turn every such call into a failure. The flag is assigned again on each entry and cleared on release, so a check arriving between copies does nothing.

The third gap is the verdict itself. notifyRemoveFighter runs the base checks first, and those can probably settle the part as a success. A member's death in that notice or a later one can then still reach notiFailed. Likewise, once a death has failed the part, a following checkTeamMembers call would announce the failure again. The class already has m_finished to say that a part is decided, so checkTeamMembers now respects it. Whether the base also ignores a second verdict is something I would still check, but this method should not depend on it.

I keep recording deaths even when m_finished is set. Only the verdict is suppressed, because the dead list belongs to the whole copy and a later part should not believe a fallen member is alive. One limit follows: if the entire group dies after one part is decided and another part begins, this rule says nothing until the next new death or the next check. Testing at the start of a part would be a separate rule with its own timing questions, so I leave it out.

There is a consequence of using the current group that deserves a look. If somebody can be placed in the group without entering the copy, that person now keeps the part alive after a death, where the stale list would have failed it. checkTeamMembers already takes that view today, so I am extending an existing definition, and a newcomer probably does enter the copy. It should still be confirmed against how the team controller handles joins during a battle.

The cost is small. A listed member's first death causes one rebuild, and a removal of anything unlisted in a team copy causes one pass over the team list, which should be short. Repeated notices for a dead member are still dropped before the check. Nothing changes for callers in signatures: checkTeamMembers stays public with no arguments, and updateTeamMembers keeps its name and its habit of leaving dead IDs alone.

Tests should pin both newcomer orders with IDs 1, 2 and 3, including that the part stays open while 3 lives. They should also cover a leaver whose removal leaves only dead members, a repeated removal notice, and a player with no team, whose single death fails the part. For the guards, a check in a copy that is not a team copy must neither fail the part nor start tracking, and a check or death after the part is decided must not call notiFailed, though the death must still count in the next part.

@@ -1,10 +1,11 @@
 /*
  * Fails a team part once every tracked member of the player's group has died, on top of the
- * kill-and-action checks of the base class. enterCopyInner records the own group's IDs, but only
- * for team copies. notifyRemoveFighter runs the base checks first, then records a member's first
- * death and fails the part when all are dead. checkTeamMembers rebuilds the list from the team
- * controller whatever the copy type, then runs the same test. update counts the part timer down
- * and calls onTimeOut, which switches AI off before the base time-out.
+ * kill-and-action checks of the base class. enterCopyInner decides whether this is a team copy and
+ * records the own group's IDs if it is; other copies track nobody. notifyRemoveFighter runs the
+ * base checks first, then records a member's first death, newcomers to the group included, and
+ * calls checkTeamMembers. That rebuilds the list from the team controller and fails the part when
+ * all are dead, unless the part is already decided. update counts the part timer down and calls
+ * onTimeOut, which switches AI off before the base time-out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
     public class MultiCopyPassConditionProcessor : ActionWithKillPassConditionProcessor
     {
         /// <summary>
-        /// Own-group IDs; empty outside team copies until checkTeamMembers rebuilds it.
+        /// Whether the current copy is a team copy; decided on entry, false after release.
+        /// </summary>
+        bool m_isTeamCopy = false;
+        /// <summary>
+        /// Own-group IDs as of the last rebuild; empty outside team copies.
         /// </summary>
         List<int> m_teamMembers = new List<int>();
         /// <summary>
@@ -58,28 +63,11 @@
                 // Used only when the copy type alone does not mark a team copy.
                 isTeamCopy = ApplicationControllerCenter.getInstance().battleApplicationController().getBattleType() == BattleStateDefine.BattleType.BATTLE_TYPE_TEAM_SINGLE;
             }
-            if (isTeamCopy)
-            {
-                // A null result means the player is in no team.
-                TeamMemberInfo myTeamInfo = ApplicationControllerCenter.getInstance().teamController.getMyTeamMember(GameCommonInfo.MY_UID);
-                if (myTeamInfo != null)
-                {
-                    List<TeamMemberInfo> teamMemberList = ApplicationControllerCenter.getInstance().teamController.getMyTeamMemberList();
-                    for (int j = 0, length = teamMemberList.Count; j < length; j++)
-                    {
-                        // Only the player's own group is kept; members of other groups are not
-                        // tracked at all.
-                        if (teamMemberList[j].groupid == myTeamInfo.groupid)
-                        {
-                            m_teamMembers.Add(teamMemberList[j].charid);
-                        }
-                    }
-                }
-                else
-                {
-                    // Outside a team the player forms the whole group alone.
-                    m_teamMembers.Add(GameCommonInfo.MY_UID);
-                }
+            // Kept for the whole copy, so later checks follow the same decision.
+            m_isTeamCopy = isTeamCopy;
+            if (m_isTeamCopy)
+            {
+                updateTeamMembers();
             }
         }
 
@@ -88,6 +76,18 @@
         /// </summary>
         public void checkTeamMembers()
         {
+            // Nobody is tracked outside a team copy; the empty list there must not pass as all dead.
+            if (!m_isTeamCopy)
+            {
+                return;
+            }
+
+            // 已经判断出胜利失败就不需要再进行判断了
+            if (m_finished)
+            {
+                return;
+            }
+
             // Rebuilds the members first, so anyone who has left the team no longer counts toward
             // the all-dead test.
             updateTeamMembers();
@@ -104,23 +104,54 @@
             // Only the member list is cleared; dead IDs stay and count again for any member who is
             // listed after the rebuild.
             m_teamMembers.Clear();
-
+            m_teamMembers.AddRange(collectGroupMembers());
+        }
+
+        /// <summary>
+        /// IDs of the player's own group as the team controller has it now.
+        /// </summary>
+        protected List<int> collectGroupMembers()
+        {
+            List<int> groupMembers = new List<int>();
+
+            // A null result means the player is in no team.
             TeamMemberInfo myTeamInfo = ApplicationControllerCenter.getInstance().teamController.getMyTeamMember(GameCommonInfo.MY_UID);
             if (myTeamInfo != null)
             {
                 List<TeamMemberInfo> teamMemberList = ApplicationControllerCenter.getInstance().teamController.getMyTeamMemberList();
                 for (int j = 0, length = teamMemberList.Count; j < length; j++)
                 {
+                    // Only the player's own group is kept; members of other groups are not
+                    // tracked at all.
                     if (teamMemberList[j].groupid == myTeamInfo.groupid)
                     {
-                        m_teamMembers.Add(teamMemberList[j].charid);
+                        groupMembers.Add(teamMemberList[j].charid);
                     }
                 }
             }
             else
             {
-                m_teamMembers.Add(GameCommonInfo.MY_UID);
-            }
+                // Outside a team the player forms the whole group alone.
+                groupMembers.Add(GameCommonInfo.MY_UID);
+            }
+
+            return groupMembers;
+        }
+
+        /// <summary>
+        /// Whether the ID belongs to the own group, as last listed or as it stands now; always
+        /// false outside team copies.
+        /// </summary>
+        protected bool isGroupMember(int id)
+        {
+            if (!m_isTeamCopy)
+            {
+                return false;
+            }
+
+            // The last list still counts: when a member who has just left is removed, the rest of
+            // the group may already be dead and has to be tested.
+            return m_teamMembers.Contains(id) || collectGroupMembers().Contains(id);
         }
 
         /// <summary>
@@ -167,6 +198,7 @@
             base.releaseCopyInner();
 
             m_teamMembers.Clear();
+            m_isTeamCopy = false;
             // Clears the lists so a later copy starts without old members or deaths.
             m_deadTeamMembers.Clear();
         }
@@ -178,18 +210,18 @@
 
             // Only own-group deaths are recorded; all other removals reach only the base kill
             // check above.
-            if (m_teamMembers.Contains(id))
+            if (isGroupMember(id))
             {
                 // A repeated removal notice for the same member is ignored, so each member's death
                 // is counted once.
                 if (!m_deadTeamMembers.Contains(id))
                 {
+                    // Recorded even when the part is already decided, because deaths last for the
+                    // whole copy.
                     m_deadTeamMembers.Add(id);
 
-                    if (isMemberAllDead())
-                    {
-                        notiFailed();
-                    }
+                    // Tests the group as it stands now, with newcomers and without leavers.
+                    checkTeamMembers();
                 }                
             }
         }
